Cancelling an asynchronous request through its handle is not dependable. If a reply or a finished file has already arrived when the handle is disposed, the success, error or progress callback still runs, and a multi-file download carries on with the next file. A download that is cancelled or breaks off also leaves a truncated file at its destination, in place of whatever was there. After Dispose no callback should run and no further file should start. A destination should only ever hold a complete file or its earlier content, and failing to put a finished file in place should reach the error callback.

The promise here is that the returned handle's Dispose cancels the request. Today that handle is only `new Disposer(client.CancelAsync)`, and the handlers learn about a cancellation solely from `e.Cancelled`. That value is fixed when the event arguments are created, not when the handler runs. Between the two there is a gap, because the completion event is posted to the caller's synchronization context and waits there behind whatever the UI thread is doing.

If Dispose runs inside that gap, `CancelAsync` has nothing left to abort. The queued event still says it was not cancelled, and the handler believes it. In `HttpGetAsync` this means `success` or `error` is invoked for a request the caller has given up. The update view models keep these handles in fields, so such a callback would probably reach a screen that has already been left.

The download is worse, because the same completion handler also starts the next file. Take two files, one going to `a.bin` and one to `b.bin`, with the handle disposed while the completion of `a.bin` is waiting. Under the present lines `e.Cancelled` is false, `e.Error` is null and `queue.Count` is 1, so `b.bin` is dequeued and its download starts. Nobody cancels that one, so when it ends the count is 0 and `success` is called for a download the user cancelled.

The second half of the problem is what lies on disk. `DownloadFileAsync` gets `file.Value` directly, so data goes straight to the destination, and the branches for cancellation and error dispose the client but leave the file there. If a 10 MB file breaks off after 4 MB, the destination holds 4 MB under its final name, and an older file that was there is gone. Nothing at that path tells a later reader that the content is incomplete.

For the first half I want the handle itself to remember that it was disposed. A `CancellationTokenSource` does this well: it is in the standard library, cancelling it twice is harmless, and its state can be read safely from another thread, which a plain captured bool does not guarantee. The handle cancels the source first and then calls `CancelAsync`, so any handler that runs after the abort already sees the request as cancelled. I keep the `e.Cancelled` check beside it, since it costs nothing and still describes an aborted request correctly.

Both methods need the same pair of steps, so a small private `CancelHandle` builds the `Disposer` for them. Detaching the event handlers on Dispose would be an alternative, but then nobody would dispose the client or clean up the partial file. I prefer that the completion handler always runs, tidies up and simply stays silent. Progress events can be queued in the same way as completions, so the progress handler checks the source too.

For the disk half, the obvious small step is to delete `file.Value` on failure. I reject that because the old content is already lost by then, and because the process may end right after Dispose, before any handler gets to delete anything. Writing to a neighbouring name, the destination plus `.part`, covers both. The destination is touched only once the data is complete, and a leftover that nobody cleaned up does not pass for a finished file.

With the 10 MB example, the new lines put the 4 MB into the `.part` file, the error branch deletes it and reports `e.Error`, and the destination keeps its earlier content or stays absent. With the two-file example, the waiting completion of `a.bin` finds the source cancelled, removes the `.part` file and returns. `b.bin` is never requested, `a.bin` is not replaced, and `success` is not called.

Putting the finished file in place uses `File.Replace` when the destination exists and `File.Move` when it does not. Deleting first and moving afterwards would be shorter, but a failed move would then lose the old file, which is exactly what I am trying to prevent. This step can fail, for example when the destination is in use. It runs inside an event handler, where an exception would not reach the caller, so `CompletePartialFile` returns the exception and the handler passes it to `error` like a download failure. A caller may therefore receive a file system exception there, and a locked destination shows up after the transfer; whether any error handler looks only for `WebException` still has to be checked.

Some behaviour stays on purpose. Files already completed before a later one fails or is cancelled remain in place, because each is whole. An empty set of files still calls `success` at once, since the first call passes null for `e` and skips the new checks. Cleanup swallows its own exceptions: a `.part` file that cannot be deleted is no reason to hide the real error, and the next attempt overwrites it anyway.

One narrow case remains when there is no synchronization context and the handlers run on pool threads. Dispose can then fall between the check and the start of the next file, so `CancelAsync` may come too early for that transfer. Its completion still sees the cancelled source, discards the partial file and stops, so the cost is at most one needless transfer. A callback that is already running at that moment cannot be called back either. On the UI thread neither can happen, because Dispose and the handlers take turns.

A test should use a synchronization context that queues posts, so Dispose can be placed exactly between the arrival of a completion and its handling. It should assert that no callback runs, that the second url is not requested, and that no `.part` file is left. A second test should cut a transfer short over an existing destination and check that its bytes are unchanged and `error` is called once. A third should hold the destination open and expect `error` rather than `success`. The plain path needs one as well: two files, both replaced, and a single `success`.

@@ -2,15 +2,18 @@
  * Plain HTTP calls to the product's web service. Request fields come from the public properties of
  * an object (usually anonymous): a GET sends them in the query string, a POST as a form. The
  * asynchronous calls report back on the caller's synchronization context (the UI thread when called
- * from it) and return a handle whose Dispose cancels the request.
+ * from it) and return a handle whose Dispose cancels the request. After Dispose no callback is
+ * called any more, even if the reply has already arrived.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 namespace ObnoTec
 {
@@ -52,38 +55,62 @@
         public static IDisposable HttpGetAsync(string url, Action<string> success, Action<Exception> error = null)
         {
             var client = new WebClient { Encoding = Encoding.UTF8 };
+            var cancellation = new CancellationTokenSource();
             client.DownloadStringCompleted += (s, e) =>
             {
                 client.Dispose();
-                if (e.Cancelled) return;
+                if (e.Cancelled || cancellation.IsCancellationRequested) return;
                 if (e.Error != null) error?.Invoke(e.Error);
                 else success?.Invoke(e.Result);
             };
             client.DownloadStringAsync(new Uri(url));
-            return new Disposer(client.CancelAsync);
+            return CancelHandle(client, cancellation);
         }
 
         /// <summary>
         /// Downloads each url to its path, one after the other, then calls success. Progress gets
-        /// the fraction (0 to 1) of the current file and the bytes received of it.
+        /// the fraction (0 to 1) of the current file and the bytes received of it. A file is put at
+        /// its path only when it is complete; one that fails or is cancelled leaves the path as it was.
         /// </summary>
         public static IDisposable HttpDownloadFilesAsync(IDictionary<string, string> files, Action success, Action<Exception> error, Action<double, int> progress)
         {
             var queue = new Queue<KeyValuePair<string, string>>(files);
             var client = new WebClient();
-            client.DownloadProgressChanged += (s, e) => progress?.Invoke(e.TotalBytesToReceive > 0 ? (double)e.BytesReceived / e.TotalBytesToReceive : 0, (int)e.BytesReceived);
+            var cancellation = new CancellationTokenSource();
+            string path = null;
+            client.DownloadProgressChanged += (s, e) =>
+            {
+                if (cancellation.IsCancellationRequested) return;
+                progress?.Invoke(e.TotalBytesToReceive > 0 ? (double)e.BytesReceived / e.TotalBytesToReceive : 0, (int)e.BytesReceived);
+            };
             AsyncCompletedEventHandler next = null;
             next = (s, e) =>
             {
-                if (e != null && e.Cancelled) { client.Dispose(); return; }
-                if (e != null && e.Error != null) { client.Dispose(); error?.Invoke(e.Error); return; }
+                if (e != null)
+                {
+                    if (e.Cancelled || cancellation.IsCancellationRequested)
+                    {
+                        client.Dispose();
+                        DeletePartialFile(path);
+                        return;
+                    }
+                    var failure = e.Error ?? CompletePartialFile(path);
+                    if (failure != null)
+                    {
+                        client.Dispose();
+                        DeletePartialFile(path);
+                        error?.Invoke(failure);
+                        return;
+                    }
+                }
                 if (queue.Count == 0) { client.Dispose(); success?.Invoke(); return; }
                 var file = queue.Dequeue();
-                client.DownloadFileAsync(new Uri(file.Key), file.Value);
+                path = file.Value;
+                client.DownloadFileAsync(new Uri(file.Key), PartialPath(path));
             };
             client.DownloadFileCompleted += next;
             next(client, null);
-            return new Disposer(client.CancelAsync);
+            return CancelHandle(client, cancellation);
         }
 
         /// <summary>
@@ -99,6 +126,49 @@
                 else result[pair.Substring(0, i).Trim()] = Uri.UnescapeDataString(pair.Substring(i + 1).Trim());
             }
             return result;
+        }
+
+        // A completion may already be queued when the handle is disposed; CancelAsync cannot stop
+        // that one, so the handlers also look at the cancellation.
+        private static IDisposable CancelHandle(WebClient client, CancellationTokenSource cancellation)
+        {
+            return new Disposer(() =>
+            {
+                cancellation.Cancel();
+                client.CancelAsync();
+            });
+        }
+
+        private static string PartialPath(string path)
+        {
+            return path + ".part";
+        }
+
+        // Puts the downloaded file at its path; returns the exception if that fails, otherwise null.
+        private static Exception CompletePartialFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path)) File.Replace(PartialPath(path), path, null);
+                else File.Move(PartialPath(path), path);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        private static void DeletePartialFile(string path)
+        {
+            try
+            {
+                File.Delete(PartialPath(path));
+            }
+            catch
+            {
+                // the next download to this path overwrites it
+            }
         }
 
         private static NameValueCollection ToForm(object fields)
